An authorization semantics snapshot carries one SHA-256 over all its rules. When two snapshots have different hashes, that is all anyone learns: nothing says which capability, cleanup action, owner setting or schema version is behind it, and the reader is left comparing long rule lists by hand. We want to be able to ask a snapshot how it differs from an earlier one and get back the entries that were added, removed or altered, each with its old and new content, in a stable order. Existing fingerprints and the text they are computed from must stay exactly as they are.

The opening comment sums up the present design: the descriptors are sorted by key, a fixed owner entry is added, BuildCanonical turns everything into one text, and the SHA-256 of that text becomes Sha256. That is a good way to find out that something changed and a poor way to find out what. BuildCanonical returns a single string, and once it is hashed the only comparison on offer is equal or not equal. A maintainer who sees an unexpected hash has to work backwards through every rule.

Two concrete inputs show the gap. Take identity "core" with schemaVersion 2 in one snapshot and 3 in the other, all else equal. The canonical texts start "core|2\n" and "core|3\n", so the hashes differ and the present code says nothing more. With the new method the later snapshot returns one change, with section "snapshot", key "schemaVersion", Before "2" and After "3". Now take a capability "doc.read" whose GrantsDiscovery goes from False to True. That flag is the last field of the capability's line, so today one word flips deep inside a long text. The new method returns one change for section "capability" and key "doc.read", whose Before ends in "|False\n" and whose After ends in "|True\n".

The useful fact is that the canonical text is already organised by entry. The comment in BuildCanonical says each entry is one line, and those lines hold exactly what feeds the hash. So the right unit of comparison is the entry's own canonical line. If I compared the snapshot records field by field instead, I would have a second list of fields to maintain, and a field added to the hash but forgotten in the comparison would produce differing hashes with no explanation. Comparing the records with their built-in equality is no better, because the copied lists inside them are probably compared by reference.

I also don't want to split the finished canonical text on newlines and pair the lines up. That would mean parsing keys back out of a format meant only for hashing, when the typed entries are right there on the snapshot. It is cleaner to let the code that writes a section be callable for a single entry. BuildCanonical therefore keeps the header line and hands the rest to AppendOwner, AppendCapabilities and AppendCleanupActions, in the same order as now. The append chains themselves stay as they are, so the text, and with it every existing hash, comes out identical. That matters because a fingerprint may well be stored or compared somewhere else.

CanonicalEntries then yields a section, a key and a text for everything that goes into the hash. Identity and schema version become two entries under "snapshot", since one combined header entry would leave the reader to spot which half moved. The owner is filed under its RelationKey, and capabilities and cleanup actions under their Key. Including the section in the lookup key keeps a capability and a cleanup action that happen to share a key from being mixed up.

ChangesSince builds one lookup per snapshot, and I pick a lookup over a dictionary for two reasons. A dictionary would throw on a duplicate key, while the canonical loops simply write a line for each item they are given. A lookup keeps all of them in order, and string.Concat joins them into one text per key. It also gives an empty sequence for an absent key, so an added entry has an empty Before and a removed one an empty After, with no special branch. An extra cleanup action "share.revoke" would therefore appear with an empty Before and an After starting "cleanup|share.revoke|". A renamed key shows up as one removal and one addition, which is fair, since nothing in the data links the two names.

I compare contents and never look at Sha256. A snapshot can be constructed directly with whatever hash string the caller passes, so taking equal hashes as proof of no change could hide a real difference. For sorted snapshots the two views agree in the direction that matters: if no entry differs, the texts are the same, so differing hashes always come with at least one reported change. One limit remains for hand-built records: if they hold the same entries with distinct keys in another order, their texts differ but no entry does, so the result is empty. I accept that, because the question being answered is which rules changed.

The result is ordered by section and then key, both ordinal, in line with the sort that already fixes the canonical order. Output is then repeatable and easy to assert on. Each change is a small public record with Section, Key, Before and After. I considered adding a separate marker for added, removed or altered, but the two texts already tell these apart, and they also show what moved inside an altered entry.

For callers nothing else moves. PermissionCapabilityCatalog builds its Snapshot through Create with identity, schema version, capabilities and cleanup actions, and EntitlementPolicyCatalog holds a snapshot as a member; neither needs touching. I add a method and no property, so the record's constructor, equality and printed form keep their present shape, and anything that serialises the snapshot should see the same members as before.

A test should first pin the hash of a known snapshot to a literal value, since the split of BuildCanonical must not disturb a single character. Next, comparing a snapshot with itself, or with one built from the same descriptors in another order, should give an empty list when the keys are distinct. After that come one case each for an altered capability, an added and a removed cleanup action, and a changed schema version, checking Section, Key, Before and After. A last case with two capabilities under one key, only one of them altered, should yield a single change carrying both lines on each side.

@@ -3,7 +3,8 @@
  * cleanup-action descriptors are sorted by key and copied into snapshot records, and a fixed
  * protected-owner entry is added. BuildCanonical turns all of it into one text whose SHA-256
  * becomes Sha256. The text is built from the sorted snapshots, so descriptor lists with the same
- * entries in a different order give the same hash.
+ * entries in a different order give the same hash. ChangesSince compares two snapshots entry by
+ * entry, using the same lines that feed the hash, and reports which entries differ.
  */
 using System.Collections.ObjectModel;
 using System.Security.Cryptography;
@@ -93,6 +94,50 @@
             owner);
     }
 
+    /// <summary>
+    /// Lists the entries that differ from baseline, ordered by section and key. It compares the
+    /// contents and not Sha256, because a record built directly can carry any hash.
+    /// </summary>
+    public IReadOnlyList<AuthorizationSemanticsChange> ChangesSince(AuthorizationSemanticsSnapshot baseline)
+    {
+        // A lookup keeps every entry that shares a key and yields nothing for an absent key.
+        var before = baseline.CanonicalEntries().ToLookup(entry => (entry.Section, entry.Key), entry => entry.Text);
+        var after = CanonicalEntries().ToLookup(entry => (entry.Section, entry.Key), entry => entry.Text);
+        return Copy(before.Concat(after)
+            .Select(group => group.Key)
+            .Distinct()
+            .Select(id => new AuthorizationSemanticsChange(
+                id.Section,
+                id.Key,
+                string.Concat(before[id]),
+                string.Concat(after[id])))
+            .Where(change => change.Before != change.After)
+            .OrderBy(change => change.Section, StringComparer.Ordinal)
+            .ThenBy(change => change.Key, StringComparer.Ordinal));
+    }
+
+    private IEnumerable<(string Section, string Key, string Text)> CanonicalEntries()
+    {
+        yield return ("snapshot", "identity", Identity);
+        yield return ("snapshot", "schemaVersion", $"{SchemaVersion}");
+        yield return ("owner", ProtectedOwner.RelationKey, Render(text => AppendOwner(text, ProtectedOwner)));
+        foreach (var item in Capabilities)
+        {
+            yield return ("capability", item.Key, Render(text => AppendCapabilities(text, new[] { item })));
+        }
+        foreach (var item in CleanupActions)
+        {
+            yield return ("cleanup", item.Key, Render(text => AppendCleanupActions(text, new[] { item })));
+        }
+    }
+
+    private static string Render(Action<StringBuilder> append)
+    {
+        var builder = new StringBuilder();
+        append(builder);
+        return builder.ToString();
+    }
+
     private static string BuildCanonical(
         string identity,
         int schemaVersion,
@@ -106,11 +151,23 @@
         // actions.
         var builder = new StringBuilder();
         builder.Append(identity).Append('|').Append(schemaVersion).Append('\n');
+        AppendOwner(builder, owner);
+        AppendCapabilities(builder, capabilities);
+        AppendCleanupActions(builder, cleanupActions);
+        return builder.ToString();
+    }
+
+    private static void AppendOwner(StringBuilder builder, ProtectedOrganizationOwnerSemanticsSnapshot owner)
+    {
         builder.Append("owner|").Append(owner.RelationKey).Append('|')
             .Append(owner.IsAssignable).Append('|')
             .Append(owner.IsDelegable).Append('|')
             .Append(owner.RequiresStepUp).Append('|')
             .Append(owner.RequiresAtLeastOnePerOrganization).Append('\n');
+    }
+
+    private static void AppendCapabilities(StringBuilder builder, IEnumerable<PermissionCapabilitySemanticsSnapshot> capabilities)
+    {
         foreach (var item in capabilities)
         {
             // An empty list leaves an empty field, so a capability with no gate rules shows "||"
@@ -132,6 +189,10 @@
                 .Append(item.IsExactTargetCleanup).Append('|')
                 .Append(item.GrantsDiscovery).Append('\n');
         }
+    }
+
+    private static void AppendCleanupActions(StringBuilder builder, IEnumerable<PermissionCleanupActionSemanticsSnapshot> cleanupActions)
+    {
         foreach (var item in cleanupActions)
         {
             builder.Append("cleanup|").Append(item.Key).Append('|')
@@ -143,8 +204,6 @@
                 .Append(item.AllowsProtectedOwnerAuthority).Append('|')
                 .Append(item.AllowsPlatformAuthority).Append('\n');
         }
-
-        return builder.ToString();
     }
 
     /// <summary>
@@ -154,3 +213,9 @@
     private static IReadOnlyList<T> Copy<T>(IEnumerable<T> source) =>
         new ReadOnlyCollection<T>(source.ToArray());
 }
+
+/// <summary>
+/// One entry that differs between two snapshots. Before is empty for an added entry and After is
+/// empty for a removed one; otherwise they hold the entry's text as it goes into the hash.
+/// </summary>
+public sealed record AuthorizationSemanticsChange(string Section, string Key, string Before, string After);
